The laser grid is built once in Start and never again. Changing its width, height, step, laser width or material later has no visible effect, whether the change comes from the inspector in play mode or from a script. That makes it hard to tune the effect while the game runs, or to resize it from gameplay code. The grid should rebuild itself when any of these settings change, and scripts should be able to force a rebuild. A step of zero or less must not freeze the game: it should create no lines and log a warning.

Today the component builds everything in Start. CreateLines walks the height and the width in steps of gridStep and makes one LineRenderer child per line. It adds each line to allLines and then copies them all into visibleLines. After that, Update is empty, and the only thing that runs is the Blink chain, which UpdateTimer keeps alive with Invoke. The five values that shape the result are gridWidth, gridHeight, gridStep, laserWidth and laserMaterial. They are read only during that first build, so any later assignment to them is silently ignored. For a component whose whole job is a tunable visual effect, that is the main gap.

I want changes to those settings to take effect on their own, and I also want a public Rebuild method for scripts that prefer to ask explicitly. The rebuild has to tear down the old lines, build new ones from the current values, and restart blinking.

To find out whether anything changed, one option is OnValidate, setting a dirty flag that Update acts on. That only catches inspector edits in the editor. It misses scripts that assign gridWidth at runtime, and it can fire when the scene loads. I prefer to remember the values each build used, in a few private fields (builtWidth, builtHeight, builtStep, builtLaserWidth, builtMaterial). Update then compares the live values against them. The comparison is a handful of float and reference checks per frame, which is cheap. It catches inspector and script changes the same way. Exact float equality is fine here because the stored values are plain copies of the fields, not results of arithmetic.

I record those values at the top of CreateLines, before anything can return early. That matters for the invalid case. If gridStep is zero or negative, the existing loops never end, because i += gridStep never passes gridHeight. The comment above the loops already says so. With only a build in Start, that was a hang at startup. With live rebuilding it becomes much easier to hit, because dragging the step field in the inspector passes through 0 on the way. So CreateLines now returns early with a Debug.LogWarning when gridStep <= 0 and builds no lines.

Because the built values are stored before that return, SettingsChanged reports no difference on the next frame. The warning is logged once per bad setting instead of every frame. Once the step goes back to a positive value, the mismatch triggers a normal rebuild. I rewrite the loop comment so it no longer claims that a non-positive step never ends the loop.

Tearing down is a new DestroyLines helper. It destroys the GameObject of each entry in allLines and clears all three lists. I skip null entries in case something else has already destroyed a child. Clearing visibleLines and hiddenLines as well as allLines is essential. Otherwise Blink could pick a line whose object has been destroyed. Destroy is deferred, but Unity runs it after the update loop and before rendering. So the old and new lines never show together, and building the new lines in the same frame is safe.

Rebuild also calls CancelInvoke("Blink") before UpdateTimer. Without that, the pending Invoke from the old chain would still fire, and the new UpdateTimer call would start a second chain. Each rebuild would add another chain, and the grid would blink faster and faster. After a rebuild every line starts visible again, exactly as after Start, and the first Blink again only hides one line. The Blink comment about that first call stays true, so Blink itself needs no change. With empty lists, for example after an invalid step, both of Blink's Count > 1 checks are false and it just reschedules itself.

Start keeps calling CreateLines and UpdateTimer directly. Since CreateLines now records the built values, the first Update sees no change and does nothing. Tests add the component with AddComponent and let it start. They get the same twelve lines for the default settings as before, because the defaults and the loop bounds are untouched. Before Start, Update does not run, so a component that has not started cannot rebuild early.

Take the default settings of width 5, height 5 and step 1. The horizontal loop runs i over 0, 1, 2, 3, 4, 5 and the vertical loop does the same, giving 12 lines. Suppose a script then sets gridStep to 0.5. Today nothing happens and 12 lines remain. With the new code, the next Update notices that gridStep differs from builtStep and rebuilds. Each loop now visits 0, 0.5, …, 5. These sums are exact in binary floating point, so the result is 11 horizontal and 11 vertical lines, 22 in all, each visible, and one blink chain continues.

If the step is instead set to 0, the old code would never have returned from the loops had it been built with that value. The new code logs the warning once and leaves the grid empty. Setting the step back to 1 brings the 12 lines back.

A test should pin down four things. Changing gridStep after Start changes the number of LineRenderer children after a frame, once the deferred destroys have run. Calling Rebuild twice does not speed up blinking, which means exactly one pending Blink invoke. A step of 0 returns without hanging and leaves no lines. Changing laserWidth alone also rebuilds, and the new lines use the new width.

@@ -23,6 +23,12 @@
 	List<LineRenderer> allLines = new List<LineRenderer>();
 	List<LineRenderer> visibleLines = new List<LineRenderer>();
 	List<LineRenderer> hiddenLines = new List<LineRenderer>();
+	// Settings the current lines were built with, compared every frame to spot changes.
+	float builtWidth;
+	float builtHeight;
+	float builtStep;
+	float builtLaserWidth;
+	Material builtMaterial;
 	#endregion
 	#region MonoBehaviour functions
 	void Start ()
@@ -31,9 +37,26 @@
 		UpdateTimer();
 	}
 	
-	// Update is called once per frame
 	void Update ()
 	{
+		// Rebuild the grid when its settings change after Start, from the inspector or a script.
+		if (SettingsChanged())
+		{
+			Rebuild();
+		}
+	}
+	#endregion
+	#region Public functions
+	/// <summary>
+	/// Destroys the current lines and builds the grid again from the current settings.
+	/// </summary>
+	public void Rebuild()
+	{
+		// Stop the running blink chain so the restart below does not add a second one.
+		CancelInvoke("Blink");
+		DestroyLines();
+		CreateLines();
+		UpdateTimer();
 	}
 	#endregion
 	#region Private functions
@@ -85,9 +108,20 @@
 	
 	private void CreateLines()
 	{
+		// Recorded before any early return, so a bad setting is reported once and not every frame.
+		builtWidth = gridWidth;
+		builtHeight = gridHeight;
+		builtStep = gridStep;
+		builtLaserWidth = laserWidth;
+		builtMaterial = laserMaterial;
 		// With gridHeight 5 and step 1, i runs 0 to 5, making six horizontal lines. The float sum
-		// can drift on uneven steps and drop the last line. A step of 0 or less never ends the
-		// loop.
+		// can drift on uneven steps and drop the last line. A step of 0 or less would never end
+		// the loop, so it builds no grid at all.
+		if (gridStep <= 0)
+		{
+			Debug.LogWarning("LaserMesh: gridStep must be greater than 0, no lines were created.");
+			return;
+		}
 		for (float i = 0; i <= gridHeight; i += gridStep)
 		{
 			allLines.Add(CreateLine(new Vector3(0, i, 0), new Vector3(gridWidth, i, 0)));
@@ -98,5 +132,25 @@
 		}
 		visibleLines.AddRange(allLines);
 	}
+	
+	private void DestroyLines()
+	{
+		foreach (LineRenderer line in allLines)
+		{
+			if (line != null)
+			{
+				Destroy(line.gameObject);
+			}
+		}
+		allLines.Clear();
+		visibleLines.Clear();
+		hiddenLines.Clear();
+	}
+	
+	private bool SettingsChanged()
+	{
+		return gridWidth != builtWidth || gridHeight != builtHeight || gridStep != builtStep
+			|| laserWidth != builtLaserWidth || laserMaterial != builtMaterial;
+	}
 	#endregion
 }
